Reply validation should not rely on exceptions for ordinary rejects. Each time IsValidMessage looks at a frame with a wrong header, a bad checksum or a wrong length byte, the check throws an ArgumentException and catches it again. That is the normal result for partial or corrupt data, so it happens often. The checks also copy the frame through LINQ, and the constructor does the same for the payload. We want rejects to cost no exception and the frame copies to be cheaper. Every verdict, every ResultMessage text and the parsed Data must stay exactly as they are today.

IsValidMessage is the cheap "is this a complete reply yet?" check. Today it calls CheckMessage inside a try/catch. CheckMessage reports every mismatch by throwing: "Invalid header", "Invalid crc" or "Invalid message length", each as an ArgumentException. A frame that is still incomplete or has been corrupted therefore costs a full throw, a stack unwind and a catch. On top of that, CheckMessage builds the checksum input with message.Take(message.Length -1).ToArray(), which means a LINQ iterator plus a growable buffer, and then calls message.Last(). The constructor runs the same throwing check. It then copies the payload with Skip(7).Take(...).ToArray(), which again goes through enumerators for what is really a single block copy.

The real cost is the throw, so the main change is that CheckMessage returns the text of the first mismatch, or null when the frame is good, instead of throwing it. The texts stay exactly "Invalid header", "Invalid crc" and "Invalid message length". The constructor puts them into ResultMessage just as it did with ex.Message, and the test expecting "Invalid crc" and "Invalid header" still holds. The checks keep their order: header, then checksum, then length byte. A frame that is wrong in several ways still reports the same first failure.

I considered another way: keep the throwing CheckMessage for the constructor and add a separate quiet check for IsValidMessage. That would duplicate the protocol rules in two places that could drift apart. One method that returns the error text serves both callers. Each caller then decides what to do with the text: IsValidMessage turns it into false, and the constructor stores it.

Some cases still throw today and have to keep their exact behaviour. A frame that is non-empty but shorter than Header throws IndexOutOfRangeException in the header loop, whether or not the first bytes match. The constructor stores that exception's message. The new check throws a plain new IndexOutOfRangeException() for that length. Its default message is the same text the runtime uses for a bad array index, so ResultMessage does not change. IsValidMessage checks message.Length < Header.Length first and returns false without reaching that throw. Two more cases stay as they are: a null message throws NullReferenceException from message.Length, and a frame that passes header and checksum but is shorter than five bytes throws on message[4]. Both are rare, so both try/catch blocks remain as a safety net. A try block that never throws costs next to nothing.

Because the length is checked against Header.Length before the loop, the header loop can stop at the first differing byte. The old loop had to run to the end only because its &= also produced the out-of-range exception for short frames. That reason is gone now. Empty input still comes back as a non-success. The constructor then sets ResultMessage to "No response", which is the same text as the property default, so the visible state matches the old early return. IsValidMessage returns false for it as before.

For the checksum, GetCRC is inherited and probably takes a byte[], so I still need an array of everything except the last byte. I allocate it at its exact size and fill it with Array.Copy, which avoids the iterator and the resizing. The final byte is read as message[message.Length - 1] instead of Last(). The comparison with checkSum stays the same.

For the payload, the old code only took bytes when message[4] - ServiceLength > 0, and Take quietly stopped at the end of the array. The new code clamps the count with Math.Min(message[4] - ServiceLength, message.Length - 7). It allocates Data only when that count is positive and fills it with Array.Copy from offset 7. By then message[6] has already been read, so message.Length - 7 is never negative. When the count is zero or less, Data stays the empty array set just above, and the "No data" branch runs as before.

Take a 10-byte frame with a correct header and length byte but a wrong last byte. Today IsValidMessage enumerates nine bytes into a new array, compares, throws ArgumentException("Invalid crc"), catches it and returns false. After the change it copies nine bytes, compares, gets "Invalid crc" back and returns false, with no exception raised. new LockResponse on that frame still ends with IsSuccess false and ResultMessage "Invalid crc". Now take a valid 10-byte frame. Going by the existing comment, both versions give two data bytes from positions 7 and 8. Result becomes the first of them, and ResultMessage is "Success".

The file header comment says CheckMessage throws on the first mismatch and that IsValidMessage relies on catching. Both statements become false, so I rewrite that comment. I also update the inline comments about the empty case and the short-frame case so they describe the new checks. No public member changes. IsValidMessage, the constructor, Result, ResultMessage and IsSuccess keep their signatures and defaults, and the subclasses need nothing.

Tests should pin down a few things. IsValidMessage must return false for frames with a bad header, a bad CRC and a bad length byte, and also for a frame shorter than the header. Each of the three texts must still reach ResultMessage. A short frame must still produce the index-out-of-range text in ResultMessage. And a frame built by Message() with no payload must still give "No data".

@@ -1,7 +1,8 @@
 /*
  * Parses a reply frame into board id, message type, payload and result code. CheckMessage verifies
- * the header, then the checksum, then the length byte, throwing on the first mismatch.
- * IsValidMessage turns any exception into false, while the constructor keeps the exception text in
+ * the header, then the checksum, then the length byte, and returns the text of the first mismatch
+ * instead of throwing, so rejecting a partial or corrupt frame costs no exception. IsValidMessage
+ * still turns any remaining exception into false, while the constructor keeps the error text in
  * ResultMessage and leaves Result at 0xffff, so IsSuccess stays false.
  */
 using System;
@@ -15,8 +16,9 @@
         {
             try
             {
-
-                return CheckMessage(message);
+                // Short frames are rejected up front so they do not reach the throwing path.
+                if (message.Length < Header.Length) return false;
+                return CheckMessage(message) == null;
             }
             catch (Exception)
             {
@@ -26,31 +28,30 @@
         }
 
 
-        private static bool CheckMessage(byte[] message)
+        // Returns null for a valid frame, otherwise the text of the first mismatch.
+        private static string CheckMessage(byte[] message)
         {
-            // Empty input returns false without throwing, so the constructor keeps "No response".
-            if (message.Length == 0) return false;
-            bool result = true;
+            // Empty input yields the default text, so the constructor keeps "No response".
+            if (message.Length == 0) return "No response";
+            // A frame shorter than the header throws IndexOutOfRangeException, as indexing it would.
+            if (message.Length < Header.Length) throw new IndexOutOfRangeException();
             for (int i = 0; i < Header.Length; i++)
             {
-                // A frame shorter than the header throws IndexOutOfRangeException here.
-                result &= (Header[i] == message[i]);
-            }
-            if (!result)
-            {
-                throw new ArgumentException("Invalid header");
+                if (Header[i] != message[i]) return "Invalid header";
             }
 
-            var checkSum = GetCRC(message.Take(message.Length -1).ToArray());
-            if ( checkSum != message.Last()) throw new ArgumentException("Invalid crc");
+            var body = new byte[message.Length - 1];
+            Array.Copy(message, body, body.Length);
+            var checkSum = GetCRC(body);
+            if ( checkSum != message[message.Length - 1]) return "Invalid crc";
 
             // Byte 4 must equal the total frame length, matching how Message() fills it.
             if (message[4] != message.Length)
             {
-                throw new ArgumentException("Invalid message length");
+                return "Invalid message length";
             }
 
-            return result;
+            return null;
 
 
         }
@@ -65,7 +66,12 @@
             
             try
             {
-                if (!CheckMessage(message)) return;
+                var error = CheckMessage(message);
+                if (error != null)
+                {
+                    ResultMessage = error;
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -80,8 +86,12 @@
             
             // Data is whatever lies between the type byte and the checksum; when there is none it
             // stays empty and the reply has no result.
-            if( message[ 4 ] - ServiceLength > 0)
-                Data = message.Skip(7).Take(message[4] - ServiceLength).ToArray();
+            var dataLength = Math.Min(message[4] - ServiceLength, message.Length - 7);
+            if (dataLength > 0)
+            {
+                Data = new byte[dataLength];
+                Array.Copy(message, 7, Data, 0, dataLength);
+            }
             if (Data.Length > 0)
             {
                 // A 10-byte frame gives 2 data bytes at positions 7 and 8; the first is the result
